The department filter shows the department tree indented, so child departments appear with leading white space in front of their names. The Department built from the current choice takes its name straight from that shown text, indentation included. Any search or display that uses the name gets a padded value instead of the bare department name. The selected department's name should be the name without the tree indentation. Its code should stay as it is.

The department list is bound with dept_nm as its display member, and the table it receives lays out the department tree with indentation. That indentation is very probably carried inside dept_nm itself, since the control does no formatting of its own. SelectedDepartment builds a new Department from SelectedCode and cboCode.Text. The text of a DropDownList combo is exactly the display string of the chosen row, so a child department reaches Department with its leading spaces still attached. The code is unaffected, because it comes from the value member. Only the name is wrong. Anything downstream that shows the name, compares it, or puts it into a query condition gets the padded form.

I want to strip the indentation where the name is read, not where the table is bound. Rewriting the table's rows or its display column would flatten the tree the user is meant to see, and the table probably belongs to the caller. Trimming in one place inside the Department constructor would reach outside this control. I considered looking up the name column of the selected DataRowView, but that returns the same indented string, because the indentation is part of the data. So the base control gets a protected SelectedName that returns the shown text with leading white space removed. It sits beside SelectedCode, so a subclass that reads both values reads them the same way. DepartmentControl then passes SelectedName instead of cboCode.Text.

I use TrimStart with no arguments. It removes every character that char.IsWhiteSpace accepts, and that includes the ideographic full-width space, which Korean layouts sometimes use for indenting. Trailing text stays untouched, so a name that legitimately ends in something odd is not altered. If the tree ever indents with drawing characters such as box-line glyphs, this would not remove them. That still has to be checked against how the department query builds its names, but plain spaces are the likely case. When nothing is selected, for example after an empty table, the combo text is an empty string, TrimStart keeps it empty, and the result is Department("", ""), as today. Neither the code path nor the selection of the first row in SetTable changes.

Two examples. For a root row shown as "본사", the name is "본사" now and stays "본사". For a child row shown as "    총무팀", the name is "    총무팀" today and becomes "총무팀", while the code stays whatever dept_code holds for that row. AcquisitionClassControl does not use the name at all, so it is unaffected. The callers that create DepartmentControl and AcquisitionClassControl keep compiling, because no public member changes its signature.

A test should bind a small table whose second row has an indented dept_nm and select that row. It should check that SelectedDepartment carries the unindented name and the unchanged code. It should also check that a root row keeps its name exactly, and that an empty table still yields empty code and name. The comment in SelectedDepartment that speaks of "the text the list shows" has to be reworded, because the name is no longer exactly that text.

@@ -56,6 +56,19 @@
             get
             {
                 return Convert.ToString(this.cboCode.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The text the list shows for the chosen row, without the indentation that a tree-shaped
+        /// table puts in front of its names. Leading white space, full-width spaces included, is
+        /// dropped; the rest stays as shown. With nothing selected this is an empty string.
+        /// </summary>
+        protected string SelectedName
+        {
+            get
+            {
+                return this.cboCode.Text.TrimStart();
             }
         }
 
@@ -135,9 +148,9 @@
         {
             get
             {
-                // Each read builds a new Department from the chosen code and the text the list
-                // shows for it.
-                return new Department(this.SelectedCode, this.cboCode.Text);
+                // Each read builds a new Department from the chosen code and the name the list
+                // shows for it, without the tree indentation in front of that name.
+                return new Department(this.SelectedCode, this.SelectedName);
             }
         }
     }
